When a player pays coins, they leave the inventory at once, but the server's answer comes later. Until then nothing tells the rest of the client how many coins are away. The same goes for refused coins still waiting for a local player to take them back. To the player, such coins simply look gone.

Please let other client code read how many coins are awaiting an answer, with guild contributions separate from other payments, how many are owed back, and the total. Paying, refunding and resetting must otherwise behave as they do today.

The class already holds the knowledge that is wanted, but keeps it to itself. Its private state is `_pending`, which remembers the opened payments, and `_owed`, which collects refused coins. The only thing it publishes beside them about a payment under way is `IsCoolingDown`, and that speaks of time, not of coins. The guild window reads `CoinPayments.CoinsInInventory`, so it can tell what the player has, but it has no figure for what has left and is not yet decided.

A payment passes through two states worth showing. First the coins are in flight: taken from the inventory, with no answer yet. Then an accepted payment is finished, while a refused one becomes owed until a local player can receive it. I want a figure for each state, and a sum for code that only cares how many coins are unaccounted for. The in-flight figure is split by the `contribution` flag, because the flag already travels with every payment and a contribution probably means something different to a guild screen than any other payment does.

The most direct source would be `_pending` itself, summing its open records. That would need a new member on `PendingPayments`, which is a wider change than this need justifies. Two running counts beside `_owed` are enough, since `TryClose` hands back both the amount and the contribution flag, exactly what is needed to undo what was counted when paying. This relies on `PendingPayments` never dropping an open record by itself. If it did, the count would stay too high until the next reset, so that still has to be checked.

Where the counting happens matters more than the arithmetic. In `TryPay` it belongs after the branch that clears `paymentId` and returns false, so a payment that fails never appears as coins in flight. I put it before `SavePlayerProfile`, because by then the coins have left and the count should say so whatever the save does. In `Settle` it belongs after the `TryClose` check. An unknown or already settled id returns there, so a repeated answer cannot count the same payment down twice, just as it cannot refund it twice.

Take a player with 200 coins who contributes 50. Today the inventory drops to 150 and this class offers no number for the other 50. With the change, `ContributionsInFlight` is 50, `FeesInFlight` is 0 and `CoinsOutstanding` is 50. If the server accepts, both non-zero figures return to 0. If it refuses while there is no local player, `ContributionsInFlight` falls to 0, `CoinsOwed` becomes 50 and `CoinsOutstanding` stays at 50, which is right because the player still lacks them. A payment of 30 with `contribution` false would touch only `FeesInFlight` on its way out and back.

`Reset` needs the same care. It clears the pending payments and sets `_owed` to 0, so no answer arriving afterwards can close an old payment. Counts left standing there could never come down again and would carry over into whatever follows. Both therefore go to 0 together with the records they mirror, and the comment has to say that coins in flight are forgotten too, not only owed ones. Whether forgetting them is the best policy is a separate question that I leave alone.

I considered raising an event whenever a figure changes. A subscriber that throws would then interrupt `TryPay` after the coins are gone but before the caller has its payment id, which is a poor trade for a display value. Plain readable properties carry no such risk, and the window already works by reading a number. The setters stay private, so only this class can move the counts, and the signatures that the guild client uses for paying, settling and resetting are untouched.

A test should pin down the transitions: a successful payment raises only the count of its own kind, a failed one raises neither, an accepted answer lowers it once, and the same answer repeated changes nothing. A refusal without a local player should move the amount from in flight to owed while the total holds. Two open payments of different kinds, settled in reverse order, should each come off their own count, and a reset should leave every figure at 0.

@@ -20,6 +20,26 @@
 
         private readonly PendingPayments _pending = new PendingPayments();
         private int _owed;
+
+        /// <summary>
+        /// Contributed coins that have left the inventory and that the server has not answered for yet.
+        /// </summary>
+        public int ContributionsInFlight { get; private set; }
+
+        /// <summary>
+        /// Coins paid for anything but a contribution that the server has not answered for yet.
+        /// </summary>
+        public int FeesInFlight { get; private set; }
+
+        /// <summary>
+        /// Coins the server refused that still wait for a local player to take them back.
+        /// </summary>
+        public int CoinsOwed => _owed;
+
+        /// <summary>
+        /// All coins that are away from the inventory without being spent for good: in flight or owed.
+        /// </summary>
+        public int CoinsOutstanding => ContributionsInFlight + FeesInFlight + CoinsOwed;
 
         public bool IsCoolingDown => _pending.IsCoolingDown(Time.time);
 
@@ -48,6 +68,9 @@
                 return false;
             }
 
+            // Counted only once the coins are really gone, so a failed payment never shows as in flight.
+            TrackInFlight(amount, contribution);
+
             // The profile is saved right after the coins leave, so the saved inventory does not
             // still hold them.
             Game.instance.SavePlayerProfile(false, false);
@@ -63,6 +86,8 @@
             // An unknown or already settled id returns false and refunds nothing, so a repeated
             // answer cannot return coins twice.
             if (!_pending.TryClose(paymentId, out amount, out contribution)) return false;
+            // Either answer ends the flight. Refused coins count as owed from here on.
+            TrackInFlight(-amount, contribution);
             if (!accepted)
             {
                 // Refusals add up. With no local player they wait here until a later PayOwed.
@@ -93,9 +118,27 @@
 
         public void Reset()
         {
-            // Owed coins are forgotten here, not returned.
+            // Owed coins and coins in flight are forgotten here, not returned. No later answer can
+            // close a cleared payment, so its count has to go with it.
             _pending.Clear();
             _owed = 0;
+            ContributionsInFlight = 0;
+            FeesInFlight = 0;
+        }
+
+        /// <summary>
+        /// Changes the in-flight count of one kind of payment, by a negative number when it is answered.
+        /// </summary>
+        private void TrackInFlight(int change, bool contribution)
+        {
+            if (contribution)
+            {
+                ContributionsInFlight += change;
+            }
+            else
+            {
+                FeesInFlight += change;
+            }
         }
     }
 }
